When one branch of an activity agent fails, the agent still waits for every other branch to finish before it reports the error. With a long-running branch beside a failed one, subscribers see results trickle in for a run that has already failed. They only learn of the failure at the very end. Callers that treat any branch failure as fatal need a way to have the stream error as soon as the first branch fails. After that, no further results should be delivered and no further nodes started. The current wait-for-all behaviour must stay the default.

Today the agent counts top-level branches in branchesRemaining and collects failures in branchExceptions, both under lockObject. OnErrorAction decrements the counter, adds the error and raises OnError on the subject only when the count reaches zero. OnCompletedAction does the same bookkeeping and, if it is the last branch and any failure was recorded, raises the ParallelExecutionException there. The failure therefore surfaces only after the slowest branch ends.

Take a root with three children A, B and C, where A's adapter fails immediately and B and C run for a long time. Under the present lines the counter goes from 3 to 2 and the error is stored. Meanwhile B and C keep pushing OnNext into the subject. If B's node has a child, that child is built and executed once B's adapter completes. The stream errors only when the counter hits 0, carrying the one exception from A. For a caller that considers the whole activity lost once A fails, the later results are noise, and the nodes started after the failure are wasted work.

I want an opt-in switch on the agent, a public StopOnFirstError property that defaults to false. Callers set it before calling ExecuteAsync, the same way Metadata and Priority are already settable properties. I do not put it on IActivityAgent, because that interface lives elsewhere and other implementations would have to follow. A constructor parameter would also work, but it would mean a third constructor or changing the existing signatures. A settable property leaves every existing construction site untouched.

The core of the change is a termination flag, isTerminated, guarded by lockObject. It records that the subject has already been completed or errored. Once it is set, the agent must stop talking to the subject and stop starting work. It must still keep counting branches so the bookkeeping stays coherent. ExecuteAsync resets it next to branchExceptions, which matches the existing rule that ExecuteAsync resets all branch state before any branch reports.

In OnErrorAction, after the decrement and the Add, the new logic first returns if the stream has already ended. If StopOnFirstError is set, it marks the agent terminated and raises OnError right away with a ParallelExecutionException. Otherwise it falls through to the present rule of erroring only when the count reaches zero, and that path now also sets the flag. In the fail-fast path I pass this.branchExceptions.ToList() rather than the live list. Other branches may still fail afterwards and append to branchExceptions. If the exception held the list by reference, the already-raised error would change under the subscriber's feet. System.Linq is already imported, so no new using is needed. In the wait-for-all path the list is never touched again after the count reaches zero, so I keep passing it directly. That leaves the default exception exactly as it is today.

OnCompletedAction gains an early return right after the decrement when isTerminated is set, so a late-finishing branch is counted but says nothing. Both of its terminal paths, the deferred OnError and the final OnCompleted, also set the flag. In the default mode the flag is only ever set when the count has reached zero, and no branch remains to hit the early return. Without the option, then, behaviour is unchanged.

The OnNext forwarding inside TraverseExecution is already inside lock (this.lockObject). Wrapping the call in a check of isTerminated is therefore free of races: a result either arrives before the terminating call takes the lock and is delivered, or arrives after and is dropped. A standard Subject would ignore OnNext after OnError anyway. A custom ISubject passed through the second constructor might not, so the explicit guard is the safer choice.

Stopping further nodes needs a check at the top of TraverseExecution. That method is reached from two places: from the Task.Run calls in ExecuteAsync, and from an adapter's completion callback walking down to executingNode.Children.First(). I check the flag once at the start. Doing it there rather than only in the completion callback also covers a root child whose Task.Run is scheduled only after a sibling has already failed. If the flag is set, the branch is handed to OnCompletedAction, which sees the flag and only decrements, and the method logs "Leaving" and returns without building an adapter. The flag is read under the lock into a local, and then the lock is released before OnCompletedAction takes it again. The lock is a plain Monitor, which is re-entrant, so nesting would also be safe, but the short read keeps the pattern obvious.

That check is a snapshot, so a node can pass it just before another branch fails. That node's adapter then runs, its results are dropped by the OnNext guard, and its completion or error only updates the counter. That is acceptable: the promise is that nothing is delivered after the error and that no node is started once the failure is known. I deliberately do not try to dispose adapter subscriptions or cancel running adapters. The file has no cancellation hook on IAdapter that I could rely on, and the Subscribe result is currently discarded. Cancellation would be a separate, larger piece of work.

Under the new lines with StopOnFirstError set, the same three-branch example goes like this. A's failure takes the count from 3 to 2, records the error and immediately raises OnError with a snapshot holding A's exception. Further OnNext calls from B and C are dropped. When B's adapter completes and walks to its first child, TraverseExecution sees the flag and counts the branch as done, 2 to 1, without building the child. When C completes, the count drops from 1 to 0 silently. If C had failed instead, its exception would be appended to branchExceptions but not reported, and the already-raised exception would still hold only A's failure because it got a copy.

A second example is a root with one child whose Build throws. Today the catch calls OnErrorAction, the count goes 1 to 0, and the subject errors with that one exception. With the option the subject errors on the same call through the fail-fast path, and the contents are the same. For single-branch agents the switch makes no observable difference, as expected. The no-children path in ExecuteAsync still completes the subject directly and is unaffected.

Several comments become false and need to follow. The header says the subject completes or errors once every branch has finished or failed. It now needs to state that this is the default and describe what the option does. The note in OnCompletedAction about a failed branch being reported when the last branch completes normally holds only without the option, so it needs that qualifier. The comment in OnErrorAction that only the call bringing the count to zero ends the stream becomes the "otherwise" case. The comment on the OnNext call should mention the new drop rule.

Tests should pin down several things. Without the option, the three-branch scenario errors only after all branches end and carries every recorded failure, exactly as before. With the option, OnError arrives right after the first failure, and no OnNext reaches the subscriber afterwards. A child below a still-running branch is never built once the failure has been recorded, which an adapter builder that counts Build calls can check. A second failure after the first does not change the raised exception's contents. Finally, calling ExecuteAsync again on a fresh subject after a fail-fast run starts clean, which shows that the reset of the termination flag works.

@@ -3,10 +3,12 @@
  * observable stream. ExecuteAsync starts one task per child of the root. Each branch builds an
  * adapter from its node, forwards the adapter's results to the shared subject, and on adapter
  * completion walks down to the node's first child. The branchesRemaining counter and the
- * branchExceptions list, both guarded by lockObject, decide when the agent ends. Once every branch
- * has finished or failed, the subject completes, or it errors with a ParallelExecutionException
- * that holds each branch failure. ExecuteAsync resets that state, so it must run before any branch
- * reports.
+ * branchExceptions list, both guarded by lockObject, decide when the agent ends. By default, once
+ * every branch has finished or failed, the subject completes, or it errors with a
+ * ParallelExecutionException that holds each branch failure. With StopOnFirstError set, the first
+ * branch failure errors the subject at once; later results are dropped, no further nodes are built
+ * and the remaining branches are only counted. ExecuteAsync resets that state, so it must run
+ * before any branch reports.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
 
         public int Priority { get; set; }
 
+        /// <summary>
+        /// When true, the first branch failure ends the stream with a ParallelExecutionException
+        /// holding the failures recorded so far, instead of waiting for every branch to finish.
+        /// Defaults to false. Set it before calling ExecuteAsync.
+        /// </summary>
+        public bool StopOnFirstError { get; set; }
+
         public IObservable<IResponse> AgentObservable => this.Subject.AsObservable().OfType<IResponse>();
 
         /// <summary>
@@ -51,6 +60,12 @@
         /// </summary>
         private int branchesRemaining;
         private List<Exception> branchExceptions;
+
+        /// <summary>
+        /// Set under lockObject once the subject has been completed or errored; afterwards branches
+        /// forward nothing, build no further nodes and only update branchesRemaining.
+        /// </summary>
+        private bool isTerminated;
 
         public ActivityAgent(TreeNodeBase rootContextTree, ILog log) : this(rootContextTree, log, new Subject<IResponse>())
         {
@@ -73,6 +88,7 @@
             this.log.Trace("Entering");
 
             this.branchExceptions = new List<Exception>();
+            this.isTerminated = false;
             // Example: a root with three children starts at 3; if one branch fails and two
             // complete, the count goes 3, 2, 1, 0 and the last call raises OnError carrying the
             // one recorded exception.
@@ -103,6 +119,21 @@
         private void TraverseExecution(TreeNodeBase executingNode)
         {
             this.log.Trace("Entering");
+
+            bool stopped;
+            lock (this.lockObject)
+            {
+                stopped = this.isTerminated;
+            }
+
+            // Once the stream has ended early, no further adapters are built; the branch is only
+            // counted as finished.
+            if (stopped)
+            {
+                this.OnCompletedAction();
+                this.log.Trace("Leaving");
+                return;
+            }
 
             IAdapter executer = null;
 
@@ -135,8 +166,11 @@
                         lock (this.lockObject)
                         {
                             // OnNext is serialized so the subject never receives overlapping calls
-                            // from different branches.
-                            this.Subject.OnNext(result);
+                            // from different branches, and is dropped once the stream has ended.
+                            if (!this.isTerminated)
+                            {
+                                this.Subject.OnNext(result);
+                            }
                         }
                     },
                     (error => this.OnErrorAction(error)),
@@ -164,21 +198,29 @@
             lock (this.lockObject)
             {
                 this.branchesRemaining--;
+                if (this.isTerminated)
+                {
+                    // The stream already ended on an earlier failure; this branch is only counted.
+                    return;
+                }
+
                 if (this.branchesRemaining > 0)
                 {
                     // More child nodes to execute, track will complete upon last node
                     return;
                 }
 
-                // A branch that failed earlier is reported here when the last branch to finish
-                // completes normally.
+                // Without StopOnFirstError, a branch that failed earlier is reported here when the
+                // last branch to finish completes normally.
                 if (this.branchExceptions.Any())
                 {
+                    this.isTerminated = true;
                     this.Subject.OnError(new ParallelExecutionException(branchExceptions));
                     return;
                 }
 
                 this.log.Trace("All tree nodes executed completely.");
+                this.isTerminated = true;
                 this.Subject.OnCompleted();
             }
         }
@@ -189,10 +231,26 @@
             {
                 this.branchesRemaining--;
                 branchExceptions.Add(error);
-                // Only the call that brings the count to zero ends the stream; earlier failures
-                // are just recorded.
+                if (this.isTerminated)
+                {
+                    // The stream already ended; later failures are recorded but not reported.
+                    return;
+                }
+
+                if (this.StopOnFirstError)
+                {
+                    // The first failure ends the stream at once. A copy is handed over so that
+                    // failures recorded afterwards do not change the exception already raised.
+                    this.isTerminated = true;
+                    this.Subject.OnError(new ParallelExecutionException(this.branchExceptions.ToList()));
+                    return;
+                }
+
+                // Otherwise only the call that brings the count to zero ends the stream; earlier
+                // failures are just recorded.
                 if (this.branchesRemaining == 0)
                 {
+                    this.isTerminated = true;
                     this.Subject.OnError(new ParallelExecutionException(this.branchExceptions));
                 }
             }
